A Shrine of Fortune whose accepted reply arrives after the buff has expired keeps its request pending and never settles. One accepted while no player exists stays ready despite being spent. Both should end the request and leave the shrine cooling down from the granted expiry, without rapid repeat requests.

AcceptSharedFortune settles a request only when the accepted expiry is still ahead of ServerNow. An accepted reply that arrives late fails that test, and if it carries no error text the else branch does nothing either. The method returns true, yet fortuneOperation keeps its id. Since that id is reused for every resend, the server probably answers with the same past expiry each time, so the shrine cannot get free by asking again. A second gap sits in the success branch: the id is cleared there, but the cooldown is set only if Player.I exists, so a grant that lands without a player leaves the shrine ready.

The existing formula already ties the cooldown to the expiry plus 60 seconds, and it works for a negative remainder too. I therefore let a past expiry into the same branch, grant the buff only when time is left and a player exists, and set the cooldown in every case. Simply dropping the id would be shorter, but it would show a spent shrine as ready, and the world labels pick shrines by Ready.

With an expiry 10,000 ms in the past, the present code leaves the id pending and the cooldown untouched; afterwards the id is cleared, no buff is given and the cooldown is 50 seconds. An expiry 45,000 ms ahead still gives 45 seconds of buff and a cooldown of 105. An expiry more than 60,000 ms ahead stays unsettled as now, and so does one of zero, which I read as a missing value and not as an old grant.

An expiry a minute or more in the past gives a cooldown of zero, so a player standing there starts a new request at once. Resetting fortuneRetryAt to 0 would let each such reply trigger an immediate send, so the new request keeps the time left by the previous one. The field starts at zero, so a first request should still go out immediately. Tests should pin the late, very late and playerless replies, plus the 45-second case.

@@ -216,11 +216,11 @@
         ObserveSharedFortune();
         if(kind!=Kind.Fortune||!sharedFortune)return false;
         // Creates one 32-hex-digit operation id per request and reuses it for every resend.
-        // fortuneRetryAt of 0 makes the first send immediate.
+        // fortuneRetryAt starts at 0, so the first send is immediate. It is not reset here, so a
+        // new id that follows a long-expired reply still waits out the resend interval.
         if(fortuneOperation.Length==0){
             fortuneOperation=Guid.NewGuid().ToString("N");
             fortuneActor=CoreSharedLoot.CaptureContext();
-            fortuneRetryAt=0;
         }
         RetrySharedFortune();
         return true;
@@ -242,14 +242,16 @@
         // Returns false for replies that do not match this shrine's pending id, map and
         // still-current context, and leaves its state untouched.
         if(kind!=Kind.Fortune||fortuneOperation.Length==0||reply.id!=fortuneOperation||reply.map!=sharedFortuneMap||!CoreSharedLoot.Current(fortuneActor))return false;
-        // Accepts only an expiry in the future and at most 60,000 ms ahead, which matches the
-        // buff's 60-second maximum.
-        if(reply.accepted&&reply.expiresAt>CoreSharedLoot.ServerNow&&reply.expiresAt-CoreSharedLoot.ServerNow<=60000){
+        // Accepts an expiry at most 60,000 ms ahead, which matches the buff's 60-second maximum.
+        // One that has already passed still settles the request, but grants no buff.
+        if(reply.accepted&&reply.expiresAt>0&&reply.expiresAt-CoreSharedLoot.ServerNow<=60000){
             fortuneOperation="";
             float remaining=(reply.expiresAt-CoreSharedLoot.ServerNow)/1000f;
-            // Example: expiry 45,000 ms ahead gives 45 seconds of buff. Cooldown is then 45 + 60 =
-            // 105, replacing the 120 that PresentShrine set.
-            if(Player.I){PresentShrine(Player.I,remaining);cooldown=Mathf.Clamp(remaining+60f,0,120f);}
+            if(remaining>0&&Player.I)PresentShrine(Player.I,remaining);
+            // The shrine is spent either way, so it cools down until 60 seconds past the expiry.
+            // Example: expiry 45,000 ms ahead gives 45 + 60 = 105, replacing the 120 that
+            // PresentShrine set. Expiry 10,000 ms ago gives 50.
+            cooldown=Mathf.Clamp(remaining+60f,0,120f);
         }else if(!string.IsNullOrEmpty(reply.error))fortuneRetryAt=Time.unscaledTime+2f;
         return true;
     }
